Containers built on ContainerBase have no way to offer a few values of their own. Every read comes back empty and every subscription is refused, so a screen or layout that knows something worth showing must reimplement reading, subscribing and the bookkeeping between them. Let a subclass make data available under a locator, replace it and take it back. Clients should then read that data, be able to subscribe to it, and have later changes, including its removal, reach the subclass for delivery. Such data stays read-only for clients. Containers that offer nothing must answer exactly as today.

ContainerBase stands in for containers that have no graphic of their own, and it treats "no graphic" as "no data". ReadData builds a fresh ExpressionData for whatever locator it is given, with an empty string, false, int.MaxValue, the current local time and IwsDataType.Empty. Subscribe ignores its argument and returns false. That is a sensible default, but it is also all the class offers: a subclass with one real value to show gets no help from it.

Such a subclass can override ReadData, since it is virtual, but it then has to override Subscribe as well, or clients can read the value and never follow it. It also has to remember which locators were subscribed so that it knows when a change matters. Those three pieces only make sense together, and every container wanting them would write them again. AppInstanceContainer derives from this class and supplies its own load, start, stop, navigation and credentials; it probably relies on the defaults for data, so those defaults have to survive untouched.

I therefore want the base to hold published data by locator and to answer reads and subscriptions from it. The publishing side is protected, because the container decides what it exposes; clients only see the effect through ReadData and Subscribe. PublishData stores or replaces an entry, WithdrawData removes one and reports whether there was anything to remove.

PublishData takes a finished ExpressionData instead of a text and a type. The constructor call in ReadData passes false and int.MaxValue in the middle, and those values belong to an answer that carries no data. I do not want to guess which flag and number suit a real value, so the subclass builds the object and chooses them, along with the timestamp. The consequence is that a read of a published locator carries the time the subclass put in, whereas the empty answer keeps using DateTime.Now on each read.

Delivery of changes is the delicate part. The comment in Subscribe says this class never calls the stored Subscriber itself, and I keep it that way. How a client wants to be told is a matter of the IMADataChange contract and of the thread the container runs on, which the subclass is better placed to know. So the base calls a protected virtual method, OnPublishedDataChanged, and only for locators that somebody subscribed to. The default does nothing, and its summary says plainly that a subclass publishing changing data must override it. Without that override Subscribe would still answer true, which is a trap worth documenting.

Take a screen that publishes an ExpressionData with the text "Overview" under "Title". Under the present lines ReadData("Title") gives the empty string with type Empty, and Subscribe("Title") gives false, whatever the screen knows. Under the new lines ReadData("Title") returns the very object that was published, and Subscribe("Title") records the locator and returns true. If the screen then publishes "Overview 2" under "Title", the stored entry is replaced and OnPublishedDataChanged receives "Title" with the new object.

A locator nobody published, say "Tank.Level", goes the old way on both paths: ReadData falls through to the same constructor call with the same arguments, and Subscribe returns false without recording anything. That last point is deliberate. If "Tank.Level" is published afterwards, the earlier refused request does not quietly become active, because the caller was told that nothing was subscribed and may have acted on it. It has to subscribe again.

Null needs care. Today ReadData(null) yields an empty result carrying a null locator and Subscribe(null) yields false, neither of which throws. A dictionary lookup with a null key does throw, so both methods test the locator before looking it up. PublishData and WithdrawData are new and protected, so there I let the dictionary reject a null locator; that is a mistake in the subclass and should surface at once.

Withdrawal should not leave a subscriber showing a stale value. WithdrawData removes the entry first, then ends the subscription, and if there was one it passes on what a read of the locator now gives. For the "Title" screen that is the empty result of type Empty, assuming the subclass leaves ReadData alone. Going through ReadData, and not building a second empty object by hand, keeps the last delivery consistent with what the client would see if it asked. A second WithdrawData("Title") returns false and delivers nothing.

Locators are compared ordinally, so "Title" and "title" are different entries. ReadData already echoes the locator exactly as it arrives, and I see no sign here that case may be folded. If clients turn out to vary the case, the comparer is fixed in a single place for each collection. I also do not push the current value from inside Subscribe: a callback arriving before the method has returned is an awkward surprise, and the client can read the value at any time. Neither collection is locked, so publishing is expected to happen on the same thread as the client's calls; the field comment says so, and whether any host calls containers from several threads still has to be checked.

Writing stays as it is. WriteReference keeps answering with a failed result and "fail", and published data gets no write path, since the container owns the value and a client changing it would need rules this class does not have. The class summary and the header comment both claim more emptiness than will be true, so they have to mention publishing.

A test can use a small subclass that records its OnPublishedDataChanged calls. It should pin that an unpublished locator and a null one still read as empty and refuse subscription, that a published object comes back by reference, and that replacing it notifies only after a successful Subscribe. It should also check that withdrawing notifies once with an empty result, that publishing again after a withdrawal stays silent until someone subscribes anew, and that a request refused before publishing never turns into a delivery.

@@ -1,7 +1,8 @@
 /*
  * Gives containers without a graphic of their own a default IMAContainer. Subclasses implement
  * load, start, stop, navigation and credentials, while the data, subscription, write, alarm and
- * animation members answer with empty or failed results unless overridden. The two-argument Load
+ * animation members answer with empty or failed results unless overridden. A subclass can publish
+ * data under a locator, which reads then return and clients can subscribe to. The two-argument Load
  * forwards to the abstract four-argument one. SetOwningObject and SetSubscriptionCallback only
  * store their arguments for subclasses to read.
  */
@@ -9,15 +10,23 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
 
     /// <summary>
     /// The base of the containers that hold no graphic of their own (screens, layouts, the
-    /// application instance): they keep the client's subscriber, have no data to read or write,
-    /// no alarms and no animations.
+    /// application instance): they keep the client's subscriber, have no data to read except what
+    /// a subclass publishes, nothing to write, no alarms and no animations.
     /// </summary>
     public abstract class ContainerBase : IMAContainer
     {
+        // The data a subclass publishes, by locator, and the published locators a client has
+        // subscribed to. Locators are matched exactly as given. Neither collection is locked:
+        // publish on the thread that serves the client's calls.
+        private readonly Dictionary<string, ExpressionData> publishedData = new Dictionary<string, ExpressionData>(StringComparer.Ordinal);
+
+        private readonly HashSet<string> subscribedLocators = new HashSet<string>(StringComparer.Ordinal);
+
         public IMAProxy Proxy { get; set; }
 
         public IMADataChange Subscriber { get; private set; }
@@ -61,8 +70,14 @@
 
         public virtual ExpressionData ReadData(string locator)
         {
-            // The container holds no data, so each read builds a new result for the locator with
-            // an empty value, type Empty and the current local time.
+            ExpressionData published;
+            if (locator != null && this.publishedData.TryGetValue(locator, out published))
+            {
+                return published;
+            }
+
+            // Nothing is published under the locator, so each read builds a new result for it
+            // with an empty value, type Empty and the current local time.
             return new ExpressionData(locator, string.Empty, false, int.MaxValue, DateTime.Now, IwsDataType.Empty);
         }
 
@@ -78,9 +93,17 @@
 
         public virtual bool Subscribe(string locator)
         {
-            // False tells the caller nothing was subscribed; this class never calls the stored
-            // Subscriber itself.
-            return false;
+            // Only published data can be subscribed to. False tells the caller nothing was
+            // subscribed, and publishing the locator later does not change that.
+            if (locator == null || !this.publishedData.ContainsKey(locator))
+            {
+                return false;
+            }
+
+            // This class never calls the stored Subscriber itself; later changes go to
+            // OnPublishedDataChanged.
+            this.subscribedLocators.Add(locator);
+            return true;
         }
 
         public virtual void SetCustomProperty(Collection<CustomPropertyData> customProperties)
@@ -120,5 +143,46 @@
         {
             return new WriteOperationResult(false, "fail");
         }
+
+        /// <summary>
+        /// Makes data available to clients under the locator, replacing what was published there
+        /// before. Clients can read it and subscribe to it, but not write it.
+        /// </summary>
+        protected void PublishData(string locator, ExpressionData data)
+        {
+            this.publishedData[locator] = data;
+            if (this.subscribedLocators.Contains(locator))
+            {
+                this.OnPublishedDataChanged(locator, data);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the data published under the locator and ends the subscription to it.
+        /// Returns false when nothing was published there.
+        /// </summary>
+        protected bool WithdrawData(string locator)
+        {
+            if (!this.publishedData.Remove(locator))
+            {
+                return false;
+            }
+
+            if (this.subscribedLocators.Remove(locator))
+            {
+                // The last delivery is what a read gives from now on.
+                this.OnPublishedDataChanged(locator, this.ReadData(locator));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Called when data a client has subscribed to is replaced or withdrawn. Does nothing
+        /// here; a subclass whose published data changes overrides it to tell the Subscriber.
+        /// </summary>
+        protected virtual void OnPublishedDataChanged(string locator, ExpressionData data)
+        {
+        }
     }
 }
